Tapping the shop tile starts a sign-in to the partner shop that can end in several ways. The server may be unreachable, or it may reject the user. The account may be missing and then registered. Registration may fail and open the plain site. The activity may be gone before the page opens. None of these outcomes is written to the device log, so a report that "the shop didn't open" cannot be traced. Each step should be logged with the server's answer, the elapsed time and a way to tell overlapping taps apart. Credentials such as the auto-login code must never be written.

Today the tap handler shows a waiting dialog and queues a thread-pool work item that calls `GetAutoLogin`. Depending on `response`, it then shows a toast, registers the user through `RegisterInSubdomain` and retries, or builds the shop URL and starts `LoadURLActivity`. Every branch is silent. There is no tag, no log call and no import of `Android.Util`, so the only evidence of what happened is what the user saw on screen.

Several of those branches look alike to the user, and that is why the silence matters. A failed registration still opens the shop, just without `autologin_code`, so "the shop opened but I wasn't logged in" may mean registration failed. It may equally mean the server answered with a message the code treats as plain success. Some outcomes show nothing at all. A blocked tap when `MainActivity.allowFragment` is false returns at once. A result that arrives after the fragment detached is dropped by `Activity?.RunOnUiThread`. The final callback returns early when `Activity.IsFinishing`, and in that case the waiting dialog stays up because `dialog.Dismiss()` comes after that return.

I want one log line per decision point, under a single tag so one logcat filter shows the whole flow. Each line after the work is queued should carry the milliseconds since the tap, because the flow can make up to three network calls in a row. When the shop is slow, the question is usually which of those calls was slow.

The file's own design suggests a second need. `dialog` is static and every tap replaces it, and the class comment says the background work dismisses whichever dialog is current. Two quick taps therefore run two requests whose log lines would interleave. I give each tap a number with `Interlocked.Increment` on a static counter, which is already in reach through `System.Threading`, and I prefix every line of that request with it. When a tap arrives while `dialog.IsShowing` is still true, I log that the previous dialog is being replaced. That is exactly the situation where one request may dismiss another request's dialog.

What gets logged needs care. The work item handles the user's mobile number, password hash and the auto-login code, and the code is effectively a session credential embedded in the URL. So I will not log the URL or the raw response. A small static `DescribeResponse` writes only `message` and whether an auto-login code came back. It runs `Convert.ToString` over `autologin` before the emptiness check so that it does not depend on that member's exact type. It prints "no response" for null and "<null>" for a missing message. The line before opening the page says only whether the URL includes the auto-login parameter, which I read from `url.Contains("autologin_code=")`.

For the detached case I considered checking `Activity` inside each callback, but the callback is never posted when `Activity` is already null, so that check would never fire for a dropped result. Instead a `LogIfDetached(requestId, outcome)` helper runs on the worker thread just before each `Activity?.RunOnUiThread`. It warns that the toast or page is being dropped. Its doc comment states that the dialog is then not dismissed by this code. The comment above `ThreadPool.QueueUserWorkItem` gains a clause saying such dropped results are logged, so it stays accurate.

I also considered wrapping the whole work item in a try/catch that logs and rethrows, so that exceptions on the pool thread get context. That would reindent the entire body for one purpose. The per-step lines already give the context. For example, if `RegisterInSubdomain` returns null, the line "registration answered after N ms: no response" is written right before `response.message.StartsWith` throws, so the crash report now has its cause next to it. I deliberately do not add a null guard there. That would change behaviour, and this work only adds diagnostics.

Levels follow the meaning of each event. The start, each server answer, the opening of the page and its successful start are Info. A blocked tap and a replaced dialog are Debug, since they are normal. Warnings go to the unreachable server, the "error auth" rejection, a registration that did not succeed, a detached fragment and a finishing activity, because each of these leaves the user without a logged-in shop.

Take a first example where the server answers "non", registration returns a message starting with "success", and the second auto-login returns a code. Today logcat shows nothing from this class. Afterwards it shows, all prefixed "#1":
- shop auto-login started
- auto-login answered after some milliseconds with message="non", auto-login code missing or present depending on the server
- no shop account, registering
- registration answered with message="success…"
- auto-login after registration answered with the code present
- opening the shop with the auto-login parameter
- the page started after the total milliseconds

In a second example the first call returns null. Today the user sees the connection toast and nothing is recorded. Afterwards "#n auto-login answered … : no response" and a warning about the unreachable server come before the toast. If the fragment was already detached, a further warning says the toast was dropped.

Nothing else changes. The branch conditions, the toasts' texts, the intent extras, the animation and the order of `StartActivity` and `dialog.Dismiss()` stay as they are. The one structural change is that the early `return` in the final callback gains braces so that a warning can precede it. The public static `dialog` is untouched, so the other activity that calls `ShoppingFragment.dialog?.Dismiss()` still compiles and behaves the same. `MainActivity` still constructs the fragment with no arguments. The only new import is `Android.Util` for `Log`, and I reference `System.Diagnostics.Stopwatch` by its full name rather than importing that namespace. The stopwatch and request number are locals captured by the lambdas, so overlapping taps each keep their own.

A test, or a manual check with a logcat filter on the tag, should pin down that each branch produces its expected warning or info line with the right request number. It should also confirm that no line ever contains the autologin value, the mobile number or the password hash. A tap while `allowFragment` is false should produce only the Debug line. When the activity finishes mid-request, the finishing warning should appear and the "page started" line should not.

@@ -10,6 +10,7 @@
 
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -27,6 +28,39 @@
         /// background work dismisses whichever dialog is current when it finishes.
         /// </summary>
         public static AlertDialog dialog;
+
+        /// <summary>
+        /// Tag for every log line of the shop sign-in flow, so a single logcat filter shows it.
+        /// </summary>
+        private const string LogTag = "ShoppingFragment";
+
+        /// <summary>
+        /// Counts taps that start a sign-in, so log lines of overlapping requests (which share the
+        /// static dialog) can be told apart.
+        /// </summary>
+        private static int lastRequestId;
+
+        /// <summary>
+        /// Summarises an API response for the log. The auto-login code is a credential, so only
+        /// whether one came back is written, never its value.
+        /// </summary>
+        private static string DescribeResponse(LoginZenvariaSubdomain response)
+        {
+            if (response == null)
+                return "no response";
+            return "message=\"" + (response.message ?? "<null>") + "\", auto-login code " +
+                (string.IsNullOrEmpty(Convert.ToString(response.autologin)) ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Records a result that cannot reach the UI because the fragment is no longer attached;
+        /// the toast or page is then skipped and the waiting dialog is not dismissed here.
+        /// </summary>
+        private void LogIfDetached(int requestId, string outcome)
+        {
+            if (Activity == null)
+                Log.Warn(LogTag, "#" + requestId + " fragment detached, dropping: " + outcome);
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,8 +89,12 @@
             // Returns before any dialog or request, so a blocked tap has no visible effect.
             if (MainActivity.allowFragment == false)
             {
+                Log.Debug(LogTag, "Shop tile tapped while fragments are not allowed; tap ignored.");
                 return;
             }
+
+            if (dialog != null && dialog.IsShowing)
+                Log.Debug(LogTag, "A previous waiting dialog is still showing and is replaced by this tap.");
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetCancelable(true);
@@ -65,14 +103,20 @@
             dialog = builder.Create();
             dialog.Show();
             string url = "";
+            int requestId = Interlocked.Increment(ref lastRequestId);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            Log.Info(LogTag, "#" + requestId + " shop auto-login started.");
             // The network calls run off the UI thread; every UI change below goes through
             // RunOnUiThread, and none runs if the fragment is no longer attached, since Activity
-            // is then null.
+            // is then null; such a dropped result is logged as a warning.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 LoginZenvariaSubdomain response = APIMethodes.shared.GetAutoLogin(MainActivity.PInfo.Mobile, Models.API.PartnerSites.Shop);
+                Log.Info(LogTag, "#" + requestId + " auto-login answered after " + timer.ElapsedMilliseconds + " ms: " + DescribeResponse(response));
                 if (response == null)
                 {
+                    Log.Warn(LogTag, "#" + requestId + " no answer from the shop server; showing the connection toast.");
+                    LogIfDetached(requestId, "server connection failure toast");
                     Activity?.RunOnUiThread(() =>
                     {
                         var GM = new GeneralMethods();
@@ -85,22 +129,28 @@
                 {
                     // A message of "non" triggers registration with the stored profile, sending an
                     // MD5 hash of the password, followed by a second auto-login to obtain a code.
+                    Log.Info(LogTag, "#" + requestId + " no shop account for this user; registering before auto-login.");
                     response = APIMethodes.shared.RegisterInSubdomain(MainActivity.PInfo.UserName, MainActivity.PInfo.FirstName, MainActivity.PInfo.LastName, FormatHelper.CreateMD5(MainActivity.PInfo.Password), MainActivity.PInfo.Mobile, MainActivity.PInfo.Email, Models.API.PartnerSites.Shop);
+                    Log.Info(LogTag, "#" + requestId + " registration answered after " + timer.ElapsedMilliseconds + " ms: " + DescribeResponse(response));
                     if (response.message.StartsWith("success"))
                     {
                         response = APIMethodes.shared.GetAutoLogin(MainActivity.PInfo.Mobile, Models.API.PartnerSites.Shop);
+                        Log.Info(LogTag, "#" + requestId + " auto-login after registration answered after " + timer.ElapsedMilliseconds + " ms: " + DescribeResponse(response));
                         url = Models.API.PartnerSites.Shop + "/?autologin_code=" + response.autologin;
                     }
                     else
                     {
                         // A failed registration still opens the shop, only without an auto-login
                         // code, so the user lands on the plain site.
+                        Log.Warn(LogTag, "#" + requestId + " registration did not succeed; opening the shop without an auto-login code.");
                         url = Models.API.PartnerSites.Shop;
                     }
                 }
                 else if (response.message == "error auth")
                 {
+                    Log.Warn(LogTag, "#" + requestId + " shop server rejected the user's credentials (error auth).");
                     GeneralMethods GM = new GeneralMethods();
+                    LogIfDetached(requestId, "credential problem toast");
                     Activity?.RunOnUiThread(() =>
                     {
                         dialog.Dismiss();
@@ -113,12 +163,17 @@
                     url = Models.API.PartnerSites.Shop + "/?autologin_code=" + response.autologin;
                 }
 
+                Log.Info(LogTag, "#" + requestId + " opening the shop " + (url.Contains("autologin_code=") ? "with" : "without") + " the auto-login parameter after " + timer.ElapsedMilliseconds + " ms.");
+                LogIfDetached(requestId, "shop page");
                 Activity?.RunOnUiThread(() =>
                 {
                     // Re-checked on the UI thread because the activity may have begun finishing
                     // while the requests ran.
                     if (Activity == null || Activity.IsFinishing)
+                    {
+                        Log.Warn(LogTag, "#" + requestId + " activity gone or finishing once the shop was ready; page not opened.");
                         return;
+                    }
                     var intent = new Intent(Activity, typeof(LoadURLActivity));
                     intent.AddFlags(ActivityFlags.ReorderToFront);
                     intent.PutExtra("URL", url);
@@ -126,6 +181,7 @@
                     StartActivity(intent);
                     Activity.OverridePendingTransition(Resource.Animation.slideInUp, Resource.Animation.slideoutdown);
                     dialog.Dismiss();
+                    Log.Info(LogTag, "#" + requestId + " shop page started " + timer.ElapsedMilliseconds + " ms after the tap.");
                     return;
                 });
             });
